Tracking a creature gives one compass bearing and distance, then forgets the animal. The quarry keeps moving, so the bearing soon goes stale. The only way to refresh it is another search by name, with a new Survival roll that can lose a trail the player has just found.

Please let players keep following a trail for two minutes after a successful track. An optional hotkey, unbound by default like the other action keys, should show the current direction and distance without another roll, and say so when there is nothing left to follow. The existing track messages should stay as they are.

Today FefTrack.Do picks the nearest match, rolls Survival against the biome's DC, and on success builds a sentence with a compass point and a rounded distance. That sentence goes to the top-left of the screen and back to the caller, and then the method ends. The creature in best is a local, so nothing about the quarry outlives the call, and the bearing is only right for the moment it is computed.

The practical effect is that a success is worth very little. A boar that wanders off makes the message wrong within seconds, and asking again means naming it again and facing the same DC. A failed second roll returns "You lose the trail", even though the player found that animal a moment earlier. A repeated search may also settle on a different animal, because it always takes whichever match is nearest at that moment.

I want a successful check to buy a stretch of following. Do will remember the creature it found and a time until which the trail is fresh, and a new method, Follow, will report where that same creature is now without rolling. Two minutes seems a fair length: enough to close a good part of the 200 m search radius on foot, yet short enough that Survival still matters over a long hunt.

The trigger is a hotkey. Shove, grapple and pace already use one through FefHotkeys.Bind with KeyboardShortcut.Empty, and the runner checks them with Down inside the block guarded by FefKeys.Typing. A fourth key fits that pattern and suits something pressed repeatedly while running. The alternative is to let the track command mean "carry on" when it gets no name, but a name shorter than two characters already has its own "Track what?" reply, and I would rather leave that alone. Having the runner push a bearing every few seconds would be noisy, and the player could not silence it.

The bearing sentence has to read the same from both paths, so I move the Atan2 calculation and the wording into one helper, Lead, which takes the distance as a parameter. Do passes bestD, the distance it has already measured, and appends the roll detail in brackets, so its success message keeps its exact text. Follow measures afresh and appends the remaining seconds instead. The 200 m limit becomes a shared constant. The search only accepts creatures strictly closer than that, so Follow treats exactly 200 m as too far as well.

Take a boar 30 m east and 40 m north of the player. The distance is 50 and the angle is about 36.9 degrees, which rounds to index 1, so a successful search says "Tracks of Boar lead north-east, about 50 m" plus the roll detail. Forty-five seconds later the boar stands 60 m due east. At present the only refresh is a new roll, which may answer "You lose the trail". With the new key the player reads "Tracks of Boar lead east, about 60 m. The trail stays fresh for 75 s." and no dice are involved.

A new search needs a clear rule for the old trail. I drop the remembered creature just before the roll, so a failed check really does lose the trail, as its message says, and a search that finds no match leaves nothing behind either. Otherwise a player could fail a check for a troll and then press the key and be led to an earlier boar, which would be confusing. A query that is too short returns well before that point, so a mistyped command does not cost the player the trail.

The quarry can also vanish. Unity's overloaded null comparison covers a creature that has been destroyed, which probably includes one whose area has unloaded, and I test IsDead as well, as the search presumably does when choosing candidates. Both cases answer that there is no trail to follow. When the two minutes run out, the first press says the trail has gone cold and forgets the creature, so later presses get the no-trail answer. Being out of range does not forget it: if the player closes in again while the trail is fresh, the key works again.

Around that, FefV135World gains a config entry for the key, bound after the pace key, and the comment saying all three hotkeys default to empty has to say four. The new setting appears in every player's configuration, but it does nothing until someone assigns a key. I still have to check whether any other place keeps its own list of these hotkeys; Bind probably handles registration.

A test should pin down four things: after a successful search, Follow names the same creature even when another match has moved closer; the bearing changes once the creature is moved; a failed search leaves nothing to follow; and the answer past 120 seconds is the cold-trail one, followed by the no-trail one. It should also check that the success message from Do still ends with the roll detail in brackets.

@@ -39,7 +39,7 @@
     /// the forage patch and the runner's Down helper check for null first.
     /// </summary>
     public static ConfigEntry<bool> StrengthCarry, StrictCantrips, Foraging, TrollRegen;
-    public static ConfigEntry<KeyboardShortcut> ShoveKey, GrappleKey, PaceKey;
+    public static ConfigEntry<KeyboardShortcut> ShoveKey, GrappleKey, PaceKey, TrackKey;
 
     /// <summary>
     /// Call once: each call builds another runner GameObject. The runner is created after every
@@ -58,7 +58,7 @@
             "Picking wild plants rolls Wisdom (Survival) against the biome's DC; success gives one extra."));
         TrollRegen = cfg.Bind("2 House Rules", "TrollRegeneration", true, FairyRacePlugin.AdminOnly(
             "Trolls regenerate 4 health a second unless fire or poison (acid) hit them in the last 6 seconds."));
-        // All three hotkeys default to an empty shortcut, so they do nothing until the user binds
+        // All four hotkeys default to an empty shortcut, so they do nothing until the user binds
         // them.
         ShoveKey = FefHotkeys.Bind(cfg, "TurnShove", KeyboardShortcut.Empty,
             "Shove the creature you look at (Athletics vs its Strength): push it 5 ft, or knock it prone while crouching.");
@@ -66,6 +66,8 @@
             "Grapple the creature you look at (Athletics vs its Strength): its speed drops to 0.");
         PaceKey = FefHotkeys.Bind(cfg, "TravelPace", KeyboardShortcut.Empty,
             "Cycle travel pace: normal, fast (+15% speed, -5 Perception), slow (-25% speed, +5 Stealth).");
+        TrackKey = FefHotkeys.Bind(cfg, "FollowTrail", KeyboardShortcut.Empty,
+            "Follow the trail you last found with fef track: its direction and distance now, without a new roll, for 2 minutes.");
         FefXpBar.Ensure();
         FefStory.Init(cfg);
         FefRealmLife.Init(cfg);
@@ -218,6 +220,8 @@
                     p.Message(MessageHud.MessageType.Center, FefLoc.L(FefShove.Do(p, p.IsCrouching() ? "prone" : "push", true)));
                 if (Down(FefV135World.GrappleKey))
                     p.Message(MessageHud.MessageType.Center, FefLoc.L(FefShove.Do(p, "grapple", true)));
+                if (Down(FefV135World.TrackKey))
+                    p.Message(MessageHud.MessageType.Center, FefLoc.L(FefTrack.Follow(p)));
                 if (Down(FefV135World.PaceKey))
                 {
                     // Cycles Normal → fast → slow → normal.
@@ -682,7 +686,7 @@
         // The query must be at least 2 characters after trimming.
         if (what.Length < 2) { return "Track what? fef track <creature> (e.g. boar, troll, greydwarf)."; }
         Character best = null;
-        float bestD = 200f;
+        float bestD = Range;
         foreach (Character c in Character.GetAllCharacters())
         {
             if (c == null || c is Player || c.IsDead()) { continue; }
@@ -700,18 +704,58 @@
         // even when nothing matched.
         int adv = (PlayerClass.Get(p) == "Ranger" || FairyBackgrounds.Get(p) == "Outlander") ? 1 : 0;
         int dc = FefSkills.BiomeDc(p.transform.position);
+        // A new search gives up the trail being followed, whatever the roll says.
+        s_quarry = null;
         if (!FefSkills.Check(p, Skill.Survival, dc, "Tracking " + what, out string detail, adv, true))
         { return "You lose the trail (" + detail + ")."; }
         if (best == null) { return "No fresh tracks of any " + what + " nearby (" + detail + ")."; }
-        Vector3 to = best.transform.position - p.transform.position;
+        s_quarry = best;
+        s_freshUntil = Time.time + FreshFor;
+        string msg = Lead(p, best, bestD) + " (" + detail + ").";
+        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(msg));
+        return msg;
+    }
+
+    /// <summary>
+    /// Where the last tracked creature is now, without a new roll, while the trail is fresh. A
+    /// quarry out of range is kept, so the trail can be picked up again by getting closer.
+    /// </summary>
+    public static string Follow(Player p)
+    {
+        if (p == null) { return "fef: no character loaded."; }
+        // Unity's null test also covers a creature that has been destroyed.
+        if (s_quarry == null || s_quarry.IsDead())
+        {
+            s_quarry = null;
+            return "There's no trail to follow. Find one first (e.g. fef track boar).";
+        }
+        string nm = Nm(s_quarry);
+        float left = s_freshUntil - Time.time;
+        if (left <= 0f)
+        {
+            s_quarry = null;
+            return "The trail of " + nm + " has gone cold.";
+        }
+        float d = Vector3.Distance(s_quarry.transform.position, p.transform.position);
+        if (d >= Range) { return nm + " is too far off to follow."; }
+        return Lead(p, s_quarry, d) + ". The trail stays fresh for " + Mathf.CeilToInt(left) + " s.";
+    }
+
+    static string Lead(Player p, Character c, float dist)
+    {
+        Vector3 to = c.transform.position - p.transform.position;
         // Atan2(x, z) puts +z at 0° and +x at 90°. An offset of (10, 0, 10) gives 45°, index 1,
         // "north-east". 350° rounds to 8, which wraps to 0, "north".
         float ang = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
         if (ang < 0f) { ang += 360f; }
         string compass = new[] { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" }[Mathf.RoundToInt(ang / 45f) % 8];
-        string msg = "Tracks of " + (Localization.instance != null ? Localization.instance.Localize(best.m_name) : best.m_name)
-            + " lead " + compass + ", about " + Mathf.RoundToInt(bestD) + " m (" + detail + ").";
-        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(msg));
-        return msg;
-    }
-}
+        return "Tracks of " + Nm(c) + " lead " + compass + ", about " + Mathf.RoundToInt(dist) + " m";
+    }
+
+    static string Nm(Character c) { return Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name; }
+
+    // Search radius in metres, and how many seconds a found trail can be followed.
+    const float Range = 200f, FreshFor = 120f;
+    static Character s_quarry;
+    static float s_freshUntil;
+}
